The list routes for queues, sources, bus-wide subscriptions and per-queue subscriptions pass whatever `page` and `pageSize` the caller sends straight to the queue service. A request like `?page=0` or `?pageSize=-5` is not rejected, and neither is a very large page size such as `?pageSize=100000`. What each of these does then depends on the service.

These routes should check the paging values before calling the service. A page below 1, or a page size outside 1 to 200, should get a 400 validation problem that names each bad parameter. The OpenAPI description should list that 400 response. Omitted values keep defaulting to page 1 and 20 items.

Four handlers take `[FromQuery] int? page` and `[FromQuery] int? pageSize`: `GetQueues`, `GetSources`, `GetSubscriptions` and `GetQueueSubscriptions`. Each repeats the same two lines, `page ?? 1` and `pageSize ?? 20`, and hands the results to the service. The comment in `GetQueues` states the gap directly: values are passed on unchanged, so zero or negative numbers reach the service as given. Nothing caps the upper end either. One request can ask the service to build a page of any size, which is probably also a single query against the broker's storage.

This is worth closing at the HTTP layer. A caller who sends `page=0` has made a client error and should be told so with a 400. That beats an empty list, an exception from the service turning into a 500, or a surprise offset from something like `(page - 1) * pageSize`. How the service treats such values probably differs between transports, and I would rather not depend on it. The endpoint layer is the one place that knows these numbers came from a query string, so it is the right place to reject them.

The code already shows the shape of the fix. The same defaulting is copied into four places, so the check belongs in one small helper next to the handler classes, not in four copies. I am adding a private nested static class `Paging`, matching how `Queues`, `Sources`, `Subscriptions` and `Topology` are nested without an access modifier. It holds the defaults as constants (`DefaultPage` 1, `DefaultPageSize` 20) and the new upper bound `MaxPageSize` of 200. It also has one method, `TryResolve`, that returns the resolved values or a ready-made error result.

I considered two other ways. One is to clamp bad values silently, for example turning 0 into 1 and 500 into 200. It looks friendlier, but a client asking for 500 items would get 200 with no sign anything changed, and would likely stop paging early. The other is an endpoint filter on the group. A filter would have to re-read the query string itself, away from the parameters the handlers already bind. A try-pattern helper keeps the binding where it is and keeps each handler readable from top to bottom.

`TryResolve(page, pageSize, out pageValue, out pageSizeValue, out problem)` applies the defaults first and only then checks. So an omitted parameter never fails: `null` becomes 1 or 20, and both are valid. The page must be at least 1. The page size must be between 1 and `MaxPageSize`, bounds included. When either check fails, the method fills a `Dictionary<string, string[]>` keyed by the query parameter names `page` and `pageSize`. It returns `false` with `Results.ValidationProblem(errors)`, which gives a 400 problem-details body with an `errors` map. The `out IResult? problem` parameter is marked `[NotNullWhen(false)]`, so each handler can `return problem;` without a null-forgiving operator. `System.Diagnostics.CodeAnalysis` is already imported for the `SuppressMessage` attribute, so no new using is needed. `Dictionary` comes from the implicit usings the file already relies on for `Task` and `CancellationToken`.

Both checks run before the method returns, so one request with both values wrong reports both problems at once. A client fixing `?page=0&pageSize=0` gets two entries in `errors` in one round trip, not one after the other.

Each of the four handlers drops its two defaulting lines for the early return: `if (!Paging.TryResolve(page, pageSize, out var pageValue, out var pageSizeValue, out var problem)) return problem;`. The local names `pageValue` and `pageSizeValue` stay as they are, so the service calls on the following lines do not change. The service still receives the same arguments in the same order. The outdated comment in `GetQueues` is rewritten to describe the new behaviour: the defaults still apply, out-of-range values become a 400, and in-range values pass through unchanged.

Some examples. `GET /buses/main/queues?page=3`: today this gives `GetQueues(3, 20, "main", …)` and a 200, and afterwards it does exactly the same. `GET /buses/main/queues?page=0&pageSize=500`: today the service is called with page 0 and size 500 and whatever it returns comes back as a 200. Afterwards the service is not called at all, and the response is a 400 with `errors.page` = "page must be 1 or greater." and `errors.pageSize` = "pageSize must be between 1 and 200.". `?pageSize=200` is still accepted and `?pageSize=201` is not.

Some callers will notice this. Anyone who today relies on a page size above 200, or on sending 0 or negative numbers, gets a 400 instead. That is the change being asked for, and the note has to name it. The limit of 200 is ten times the default page, which seems generous for a management UI without being unbounded. A non-numeric value like `?page=abc` is still rejected by the framework's parameter binding before the handler runs, probably as a 400 bad request. This does not change that.

For the API description, the four list routes get `.ProducesValidationProblem()`, so generated OpenAPI documents and clients know these routes can answer 400 with a validation problem body. The extension comes from `Microsoft.AspNetCore.Http`, already imported, and works on the `RouteHandlerBuilder` that `MapGet` returns. The single-item routes, the topology route and the purge route take no paging and get no such metadata. The purge route keeps its `RequireManagementAuthorization` call.

`GetQueue`, `GetSource`, `PurgeQueue` and `GetTopologyGraph` are not touched. Their 404 bodies, the purge message text and the `PurgeResponse` shape stay as they are. The `Sources` summary still says it mirrors the queue handlers "with the same paging defaults", and that stays true because both now go through the same helper.

Tests should pin down several cases. Omitted parameters reach the service as 1 and 20. In-range values, including the edges 1 and `MaxPageSize`, pass through unchanged. `page=0`, `page=-1`, `pageSize=0` and `pageSize=201` each produce a 400 whose `errors` contains exactly the offending key, and the service is never called. A request with both wrong reports both keys. One test per route is worth having, since each of the four handlers calls the helper on its own and a missed call would quietly restore the old behaviour.

The helper's constants are `public` inside a private class. They are reachable only within this extension class, and no other file depends on them. `MapQueueEndpoints` keeps its signature and still returns the same group, so hosting code that chains on it keeps compiling unchanged.

@@ -27,16 +27,22 @@
     {
         // The {busName:required} constraint means every route here matches only with a bus name
         // segment, which each handler passes on to the service.
-        group.MapGet("/buses/{busName:required}/queues", Queues.GetQueues);
+        // List routes validate their paging query values and answer 400 with a validation
+        // problem when they are out of range, so that response is declared for OpenAPI.
+        group.MapGet("/buses/{busName:required}/queues", Queues.GetQueues)
+            .ProducesValidationProblem();
         group.MapGet("/buses/{busName:required}/queues/{queueName}", Queues.GetQueue);
 
-        group.MapGet("/buses/{busName:required}/sources", Sources.GetSources);
+        group.MapGet("/buses/{busName:required}/sources", Sources.GetSources)
+            .ProducesValidationProblem();
         group.MapGet("/buses/{busName:required}/sources/{sourceName}", Sources.GetSource);
 
-        group.MapGet("/buses/{busName:required}/subscriptions", Subscriptions.GetSubscriptions);
+        group.MapGet("/buses/{busName:required}/subscriptions", Subscriptions.GetSubscriptions)
+            .ProducesValidationProblem();
         // Lists the subscriptions of one queue, separate from the bus-wide list above that filters
         // by source and subscription name.
-        group.MapGet("/buses/{busName:required}/queues/{queueName}/subscriptions", Subscriptions.GetQueueSubscriptions);
+        group.MapGet("/buses/{busName:required}/queues/{queueName}/subscriptions", Subscriptions.GetQueueSubscriptions)
+            .ProducesValidationProblem();
 
         group.MapGet("/buses/{busName:required}/topology/graph", Topology.GetTopologyGraph);
 
@@ -50,6 +56,49 @@
     }
 
     /// <summary>
+    /// Resolves the paging query values shared by every list route. Missing values fall back to the
+    /// defaults; values outside the accepted range produce a 400 validation problem naming each
+    /// offending query parameter instead of reaching the service.
+    /// </summary>
+    static class Paging
+    {
+        public const int DefaultPage = 1;
+        public const int DefaultPageSize = 20;
+        public const int MaxPageSize = 200;
+
+        public static bool TryResolve(int? page, int? pageSize, out int pageValue, out int pageSizeValue, [NotNullWhen(false)] out IResult? problem)
+        {
+            pageValue = page ?? DefaultPage;
+            pageSizeValue = pageSize ?? DefaultPageSize;
+
+            // Both values are checked before returning so a request with two bad values reports
+            // both in one response.
+            Dictionary<string, string[]>? errors = null;
+
+            if (pageValue < 1)
+            {
+                errors ??= new Dictionary<string, string[]>();
+                errors["page"] = new[] { "page must be 1 or greater." };
+            }
+
+            if (pageSizeValue < 1 || pageSizeValue > MaxPageSize)
+            {
+                errors ??= new Dictionary<string, string[]>();
+                errors["pageSize"] = new[] { $"pageSize must be between 1 and {MaxPageSize}." };
+            }
+
+            if (errors == null)
+            {
+                problem = null;
+                return true;
+            }
+
+            problem = Results.ValidationProblem(errors);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Handler classes are nested without an access modifier, so they are private and reached only
     /// through the routes mapped above.
     /// </summary>
@@ -63,10 +112,11 @@
             CancellationToken cancellationToken)
         {
             // A missing page or pageSize falls back to 1 and 20, e.g. "?page=3" asks for page 3
-            // with 20 items; values are passed on unchanged, so zero or negative numbers reach the
-            // service as given.
-            var pageValue = page ?? 1;
-            var pageSizeValue = pageSize ?? 20;
+            // with 20 items. A page below 1 or a page size outside 1 to Paging.MaxPageSize is
+            // answered with a 400 validation problem and never reaches the service; values in
+            // range are passed on unchanged.
+            if (!Paging.TryResolve(page, pageSize, out var pageValue, out var pageSizeValue, out var problem))
+                return problem;
 
             // Whatever the service returns goes back as a 200 body, with no null check on list
             // results.
@@ -109,8 +159,8 @@
         public static async Task<IResult> GetSources(string busName, [FromQuery] int? page, [FromQuery] int? pageSize, IQueueService queueService,
             CancellationToken cancellationToken)
         {
-            var pageValue = page ?? 1;
-            var pageSizeValue = pageSize ?? 20;
+            if (!Paging.TryResolve(page, pageSize, out var pageValue, out var pageSizeValue, out var problem))
+                return problem;
 
             var results = await queueService.GetSources(pageValue, pageSizeValue, busName, cancellationToken).ConfigureAwait(false);
 
@@ -137,8 +187,8 @@
         public static async Task<IResult> GetSubscriptions(string busName, [FromQuery] string? sourceName, [FromQuery] string? subscriptionName,
             [FromQuery] int? page, [FromQuery] int? pageSize, IQueueService queueService, CancellationToken cancellationToken)
         {
-            var pageValue = page ?? 1;
-            var pageSizeValue = pageSize ?? 20;
+            if (!Paging.TryResolve(page, pageSize, out var pageValue, out var pageSizeValue, out var problem))
+                return problem;
 
             var results = await queueService.GetSubscriptions(sourceName, subscriptionName, pageValue, pageSizeValue, busName, cancellationToken).ConfigureAwait(false);
 
@@ -152,8 +202,8 @@
         public static async Task<IResult> GetQueueSubscriptions(string busName, string queueName, [FromQuery] int? page, [FromQuery] int? pageSize,
             IQueueService queueService, CancellationToken cancellationToken)
         {
-            var pageValue = page ?? 1;
-            var pageSizeValue = pageSize ?? 20;
+            if (!Paging.TryResolve(page, pageSize, out var pageValue, out var pageSizeValue, out var problem))
+                return problem;
 
             var results = await queueService.GetQueueSubscriptions(queueName, pageValue, pageSizeValue, busName, cancellationToken).ConfigureAwait(false);
 
